The menu tests check the rating screen and the character picker at only a few points. The star row is checked for a score of 3 and nowhere else. The mail-or-store routing is checked only for 0, 2 and 4. Opening the editor is checked only for character 2. Previous is checked once, from the first girl. A slip that fills one star too many, sends a 1 or a 5 the wrong way, or stores the wrong index for the first two characters would go unnoticed. The tests should cover every star score, both extremes of the rating, and every character.

Today the rating test types "OnFeedbackButtonClicked" and "btnStarClicked 3". It then reads the texture names of the children of starsRoot and expects three "FullStar" followed by two "EmptyStar". That one case cannot separate a correct fill from one that always lights exactly three stars, or from one that breaks at the ends. A score of 1 or 5 would catch an off-by-one at either bound, because 1 needs every star but the first to stay empty and 5 needs none to.

The routing side has the same shape. The test pins 2 and 0 to the "mailto:" path and 4 to "market://details?id=", and nothing else. A score of 1 and a score of 5 are the cases a user is most likely to give. A comparison written against the wrong constant, or a strict versus inclusive slip on the high side, could send 5 to mail or 1 to the store while every current assertion still passes.

The picker test walks the selection with Next and Previous. It then types "OnCharacterClicked 2" and checks that Manager.selectedCharacterIndex is 2 and that Program.Top is a TattooMakingPanel. Characters 0 and 1 are never tapped. Previous is only tried once, from girl 0 where it wraps to 2, so an ordinary step back from 2 to 1 is never checked.

The star check would now appear in two tests, so I pull the texture-name expression into a small static helper, StarNames, that returns the names as an array in child order. The existing three-star assertion uses it with exactly the same expected array. The check stays as strict as before and only reads more easily. Each new case then reads as a single comparison.

For the stars I add an xUnit Theory over 1 to 5. Each case opens feedback from the main menu, types "btnStarClicked " followed by the score, and expects Enumerable.Repeat("FullStar", score) followed by Enumerable.Repeat("EmptyStar", 5 - score). For 1 that is one "FullStar" and four "EmptyStar"; for 5 it is five "FullStar" and no "EmptyStar". Under the current tests neither case is exercised, so a fill loop bounded at score - 1 or at 4 would slip through. With the theory, either one fails at an end. Score 0 is left out here because there is no tap to type. The untapped state is already covered by the existing "btnNotNow" and "btnRate" checks.

For routing I add a second Theory that pairs a score with the URL prefix it must open: 1 and 2 with "Open URL mailto:", 4 and 5 with "Open URL market://details?id=". I deliberately leave 3 out. The existing lines fix 2 as low and 4 as high but say nothing about the middle. Asserting a side for 3 would be a guess about the threshold rather than a test of it. I keep these cases to the opened URL. Only the mail path is known from the existing test to land back on MainMenuPanel, so I do not claim where the store path leaves Program.Top.

I considered instead making the existing rating test loop over scores inline. That fact mixes the star row, both routing paths and the dismiss path, and reuses one rating screen across several openings. Splitting by purpose into theories gives each score its own fresh start from the main menu, as the class comment promises. A failure then names the score that broke rather than stopping the whole sequence.

In the picker test, after Previous wraps from 0 to 2, I add a second Previous and expect { false, true, false }, meaning girl 1 is shown. I then add a Next and expect { false, false, true } again. Returning to girl 2 matters. The existing "OnCharacterClicked 2" step follows right after, and it has always run with girl 2 on screen. I do not want to change the conditions of that existing check while sharpening the navigation. Previous then Next also shows that the two buttons undo each other away from the wrap point.

For the characters I add a Theory over 0, 1 and 2. Each case types "OnPlayButtonClicked" and then "OnCharacterClicked " with the index, and expects Manager.selectedCharacterIndex to equal that index and Program.Top to be a TattooMakingPanel. The existing fact already shows that character 2 opens the editor while IsCharacterPurchased is false and no lock is shown. So the tap probably does not depend on a purchase for any of the three, and 0 and 1 are expected to behave the same way. The index-0 row is weaker than the others if the field probably starts at 0. It still checks that the editor opens, so it stays.

None of the existing assertions change in meaning. The three-star check compares the same five names in the same order, and every other check in the file is left as it stands. The only new code outside the tests is the helper, built from the same Cast, Select and GetComponent calls the file already makes, plus Enumerable from System.Linq, which is already imported.

@@ -9,6 +9,11 @@
 using Xunit;
 
 public class MenuTests : SceneTest {
+
+	// Texture names of the stars under starsRoot, in child order.
+	static string[] StarNames(RateScript rating) {
+		return rating.starsRoot.transform.Cast<Transform> ().Select (star => star.GetComponent<UITexture> ().mainTexture.name).ToArray ();
+	}
 
 	[Fact]
 	public void StartOpensTheMainMenuOverTheBuiltCatalogue() {
@@ -68,8 +73,7 @@
 		var rating = (RateScript)Program.Top;
 		// Three taps fill the first three children of starsRoot in order and leave the last two
 		// empty.
-		Assert.Equal (new[] { "FullStar", "FullStar", "FullStar", "EmptyStar", "EmptyStar" },
-			rating.starsRoot.transform.Cast<Transform> ().Select (star => star.GetComponent<UITexture> ().mainTexture.name));
+		Assert.Equal (new[] { "FullStar", "FullStar", "FullStar", "EmptyStar", "EmptyStar" }, StarNames (rating));
 
 		// Lowering the score to 2 before rating sends it down the mail path, which then returns to
 		// the main menu.
@@ -87,6 +91,29 @@
 		Assert.Contains ("Open URL mailto:", Type ("OnFeedbackButtonClicked", "btnRate"));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void EachStarScoreFillsThatManyStars(int score) {
+		Type ("OnFeedbackButtonClicked", "btnStarClicked " + score);
+		var rating = (RateScript)Program.Top;
+		// The first score stars are full and the rest of the five stay empty.
+		var expected = Enumerable.Repeat ("FullStar", score).Concat (Enumerable.Repeat ("EmptyStar", 5 - score));
+		Assert.Equal (expected, StarNames (rating));
+	}
+
+	[Theory]
+	[InlineData (1, "Open URL mailto:")]
+	[InlineData (2, "Open URL mailto:")]
+	[InlineData (4, "Open URL market://details?id=")]
+	[InlineData (5, "Open URL market://details?id=")]
+	public void RatingRoutesScoresOnEitherSideOfTheMiddle(int score, string opened) {
+		Assert.Contains (opened, Type ("OnFeedbackButtonClicked", "btnStarClicked " + score, "btnRate"));
+	}
+
 	[Fact]
 	public void PickerWrapsThroughTheCharactersAndOpensTheEditor() {
 		Assert.Contains ("Ad: interstitial at Main Menu", Type ("OnPlayButtonClicked"));
@@ -100,10 +127,25 @@
 		Assert.Equal (new[] { true, false, false }, picker.girls.Select (girl => girl.activeSelf));
 		Type ("OnPreviousButtonClicked");
 		Assert.Equal (new[] { false, false, true }, picker.girls.Select (girl => girl.activeSelf));
+		// Away from the wrap, Previous steps from 2 to 1 and Next brings it back to 2.
+		Type ("OnPreviousButtonClicked");
+		Assert.Equal (new[] { false, true, false }, picker.girls.Select (girl => girl.activeSelf));
+		Type ("OnNextButtonClicked");
+		Assert.Equal (new[] { false, false, true }, picker.girls.Select (girl => girl.activeSelf));
 
 		// The tapped index is stored as the selected character before the editor opens.
 		Type ("OnCharacterClicked 2");
 		Assert.Equal (2, Manager.selectedCharacterIndex);
+		Assert.IsType<TattooMakingPanel> (Program.Top);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void EveryCharacterOpensTheEditorAsTheSelection(int index) {
+		Type ("OnPlayButtonClicked", "OnCharacterClicked " + index);
+		Assert.Equal (index, Manager.selectedCharacterIndex);
 		Assert.IsType<TattooMakingPanel> (Program.Top);
 	}
 
